The gun preview only ever switches lock icons on and never switches them off. A lock that was visible before the player reached a gun's level stays over that gun, so the preview can show a gun as locked after it has been unlocked. Once the level is 57 or higher, no lock is touched at all. The preview should match the current progress every time it opens. Each gun still locked gets a lock, and each unlocked gun has its lock hidden. Which gun unlocks at which level must not change.

Today setLocks fills a nine-slot array with GameObject.Find calls, from lockMinigun at slot 0 to lockDesert at slot 8. It then runs an if/else-if chain on game.indexLevel. Each band enables the renderer on one fewer slot, counting from slot 0. Every branch only assigns true, so nothing in the method ever hides a lock. The file's own comments say this. At indexLevel 10, lockShotgun and lockDesert are "left in whatever state they already had". From 57 up, "no lock is touched at all".

That is the gap. The preview is opened through OnMouseDown, and indexLevel only grows during play. So a lock shown on an early visit stays shown on every later visit, even after its gun becomes available. The only correct state today is the one the scene starts with. The lock icons are meant to show which guns the player has not reached yet, so a lock over an unlocked gun gives wrong information.

The chain already holds the rule that matters, just spread across nine branches. Slot 0 is shown while indexLevel is below 57, slot 1 below 49, slot 2 below 41, slot 3 below 33, slot 4 below 25, slot 5 below 18, slot 6 below 12, slot 7 below 7 and slot 8 below 3. Each slot has exactly one threshold. A lock belongs on screen exactly when indexLevel is below that threshold. The branches only look nested because each one covers a band of levels. Read per slot, it is a single comparison.

I could keep the chain and add an else part to each branch that disables the remaining slots. That gives nine loops writing true and nine writing false, and the thresholds would still be buried in conditions. Instead I will keep the lock names and their thresholds as two parallel arrays next to _onGame, in the same slot order the current comments describe. setLocks then loops once and assigns each renderer's enabled flag from indexLevel < _unlockLevels[i]. Assigning the result of that comparison both shows and hides, which is the whole feature. It also shrinks the method to a few lines that anyone can check against the table.

The thresholds must match the old branches exactly, or guns would unlock at different levels. The table {57, 49, 41, 33, 25, 18, 12, 7, 3} is the bound of the last branch that still includes each slot. Slot 7 appears in the loops for indexLevel below 3 and below 7, so its bound is 7. Slot 8 appears only in the first loop, so its bound is 3. Both comparisons stay strict, as in the old conditions, so at exactly 7 the shotgun lock is hidden. That is when the old code stopped enabling it.

An example at indexLevel 10. The old code takes the < 12 branch, enables slots 0 to 6, and leaves slots 7 and 8 untouched. The new code also shows slots 0 to 6, since 10 is below 57, 49, 41, 33, 25, 18 and 12. It hides lockShotgun and lockDesert, because 10 is not below 7 or 3. Now take indexLevel 60. The old code matches no branch and changes nothing. The new code hides all nine locks, because 60 is not below any threshold. At indexLevel 2, every lock is shown under both versions.

Looking up the locks by name in a loop means they are found in the order 0 to 8 instead of 8 down to 0. Find has no side effects, so the order does not matter. The array stays local to the method, as before, and is sized from _lockNames. A missing lock object still fails at GetComponent, as it does today. I am not adding a null guard, because that would change behaviour unrelated to this task. The call order in OnMouseDown stays as it is, and makeObjectsInvisible is untouched.

The comments need updating. The file header says setLocks "shows a lock icon over each gun that Game.indexLevel has not yet reached". It should also say that locks over unlocked guns are hidden. The slot-order comment in setLocks talks about level bands showing one fewer lock. It moves into the doc comment on the names array. The indexLevel 10 example and the "from 57 up" remark both describe the untouched-state behaviour, which no longer exists. I will rewrite them to describe the new outcome.

Callers still work. The scene setup adds the component as before, a tap on "SeeGuns" still goes through OnMouseDown, and the rule tests still call seeGuns.setLocks() with the same public signature. The only difference a caller can see is the one this task asks for: lock renderers whose threshold has been passed end up disabled instead of keeping their previous state. The exit path probably hides all locks when the preview closes. That still has to be checked, but it would not conflict either way.

A test should set indexLevel to 10 with every lock renderer enabled beforehand. After setLocks, slots 0 to 6 should be enabled and lockShotgun and lockDesert disabled. A second case should use indexLevel 57 with all locks enabled and expect every renderer to be disabled. Checking the exact boundaries would pin the table to the old chain. At 6 lockShotgun should be shown and at 7 hidden, and at 56 lockMinigun should be shown and at 57 hidden.

@@ -2,7 +2,7 @@
  * Opens a gun preview when clicked. OnMouseDown freezes time, shows the gunTable and exitTable
  * objects, mutes audio whose names contain "eload", hides HUD sprites and sprites containing "A_"
  * or "a_", and sets the PauseGame flags. setLocks then shows a lock icon over each gun that
- * Game.indexLevel has not yet reached.
+ * Game.indexLevel has not yet reached and hides the lock over each gun already unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 	/// case-sensitive.
 	/// </summary>
 	private string[] _onGame = new string[11]{"HUD", "gun", "Pause","Ceas","TimeBack","leftClick","rightClick","HealthBar", "HealthSign","ScoreSign","Score"};
+	
+	/// <summary>
+	/// Lock objects in slot order, from the last gun (lockMinigun at 0) to the first
+	/// (lockDesert at 8).
+	/// </summary>
+	private string[] _lockNames = new string[9]{"lockMinigun", "lockDesintegrator", "lockSterling", "lockM-16", "lockAk-47", "lockUzi", "lockMp5", "lockShotgun", "lockDesert"};
+	
+	/// <summary>
+	/// For each slot of _lockNames, the indexLevel at which that gun unlocks. The lock is shown
+	/// while indexLevel is below it and hidden from then on.
+	/// </summary>
+	private int[] _unlockLevels = new int[9]{57, 49, 41, 33, 25, 18, 12, 7, 3};
 	
 	// Use this for initialization
 	void Start () {
@@ -61,67 +73,19 @@
 	
 	public void setLocks(){
 		
-		// Slots are filled from the last gun (lockMinigun at 0) to the first (lockDesert at 8), so
-		// each level band below shows one fewer lock, counting from index 0.
-		GameObject[] locks = new GameObject[9];
-		locks[8] = GameObject.Find("lockDesert");
-		locks[7] = GameObject.Find("lockShotgun");
-		locks[6] = GameObject.Find("lockMp5");
-		locks[5] = GameObject.Find("lockUzi");
-		locks[4] = GameObject.Find("lockAk-47");
-		locks[3] = GameObject.Find("lockM-16");
-		locks[2] = GameObject.Find("lockSterling");
-		locks[1] = GameObject.Find("lockDesintegrator");
-		locks[0] = GameObject.Find("lockMinigun");
+		// Slots run from the last gun (lockMinigun at 0) to the first (lockDesert at 8).
+		GameObject[] locks = new GameObject[_lockNames.Length];
+		for(int i = 0; i < _lockNames.Length; i++) {
+			locks[i] = GameObject.Find(_lockNames[i]);
+		}
 		
 		Game game = FindObjectOfType(typeof(Game)) as Game;
 		
-		// Example: indexLevel 10 fails the < 3 and < 7 tests and takes the < 12 branch, so locks 0
-		// to 6 are shown. lockShotgun and lockDesert are left in whatever state they already had.
-		if(game.indexLevel < 3 ) {
-			for(int i = 0; i < 9; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 7) {
-			for(int i = 0; i < 8; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 12) {
-			for(int i = 0; i < 7; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 18) {
-			for(int i = 0; i < 6; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 25) {
-			for(int i = 0; i < 5; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 33) {
-			for(int i = 0; i < 4; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 41) {
-			for(int i = 0; i < 3; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 49) {
-			for(int i = 0; i < 2; i++) {
-				locks[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else if(game.indexLevel< 57) {
-			// From indexLevel 57 up, no lock is touched at all, because the method only ever
-			// enables renderers and never hides one.
-			locks[0].GetComponent<Renderer>().enabled = true;		
+		// Every lock is set each time, so locks over guns unlocked since the last visit are hidden.
+		// Example: indexLevel 10 shows locks 0 to 6 and hides lockShotgun and lockDesert, whose
+		// guns unlock at 7 and 3. From indexLevel 57 up every lock is hidden.
+		for(int i = 0; i < locks.Length; i++) {
+			locks[i].GetComponent<Renderer>().enabled = game.indexLevel < _unlockLevels[i];
 		}
 		
 	}
